When an offer request carries several hashed files without a file name, every one of them gets the same default name. The file name is the key for matching the signed results, so those files cannot be told apart. Unnamed files should get distinct default names.

The DiiaOfferRequest constructor that takes a DiiaOfferRequestBase shares the source's Data. It then walks Data.HashedFilesSigning.HashedFiles and gives each file with a null or empty FileName the fixed name "Документ". The comment above that assignment already admits that several unnamed files end up with the same name. The comment in Ukrainian explains why this matters: the file name is the key used later, in the second stage, to match what comes back for each file. With two unnamed files there are two entries called "Документ", and the later match cannot tell which hash belongs to which name. Files that already carry that name collide with the default as well.

I want each unnamed file to get a name that no other file in the request already has. The first unnamed file keeps "Документ" when no other file already has that name, so the common case of a single unnamed document behaves exactly as it does now. Further unnamed files become "Документ 2", "Документ 3" and so on. I collect the names that are already present into a HashSet before the loop. For each unnamed file I try candidates until HashSet.Add succeeds. This skips both explicit names and names handed out earlier in the same loop. A plain counter would be simpler, but it could still clash with a caller who named a file "Документ 2" by hand.

Examples: for three files named null, "a.pdf" and "" the current code gives "Документ", "a.pdf" and "Документ". The new code gives "Документ", "a.pdf" and "Документ 2". For files named "Документ" and null, the current code gives two entries called "Документ". The new code gives "Документ" and "Документ 2". That second case is the one visible change for a file that is alone in being unnamed, and it is intended. Data is still the same instance as the source's, so the source sees the new names too. The check that leaves Data null for an empty or missing list does not change. The Where, Select and HashSet calls come from the implicitly imported LINQ and collections namespaces the file already relies on for Any, First and List.

A test should cover a single unnamed file, which must still be "Документ". It should also cover two unnamed files, a pre-named "Документ" next to an unnamed one, and a pre-named "Документ 2" next to two unnamed files, which should give "Документ" and "Документ 3". The constructor summary and the inline comment are updated to describe the new naming.

@@ -341,7 +341,8 @@
         /// <summary>
         /// Copies only the signing options from the base. OfferId, RequestId, UseDiiaId and
         /// ReturnLink stay unset. Data is copied only when at least one hashed file exists, so an
-        /// empty or missing file list leaves Data null.
+        /// empty or missing file list leaves Data null. Unnamed files receive default names that
+        /// are unique within the request.
         /// </summary>
         public DiiaOfferRequest(DiiaOfferRequestBase sign)
         {
@@ -357,15 +358,24 @@
                 // The same Data instance is shared with the source, so the file names filled in
                 // below also change the source's files.
                 Data = sign.Data;
+                var usedNames = new HashSet<string>(Data.HashedFilesSigning.HashedFiles
+                    .Where(f => !string.IsNullOrEmpty(f.FileName))
+                    .Select(f => f.FileName));
                 foreach (var hashedFile in Data.HashedFilesSigning.HashedFiles)
                 {
                     // При редагуванні документів необходимо вказати filename, це перешкодить переходу до другого етапу 
                     // перевірки штриходу отриманого в процесі редагування, оскільки ключем є назва файлу.
                     if (string.IsNullOrEmpty(hashedFile.FileName))
                     {
-                        // Each unnamed file gets this fixed name. Several unnamed files therefore
-                        // end up with the same name.
-                        hashedFile.FileName = "Документ";
+                        // The first free name is "Документ", then "Документ 2", "Документ 3" and so
+                        // on, skipping names already used by other files in the request.
+                        var name = "Документ";
+                        var index = 2;
+                        while (!usedNames.Add(name))
+                        {
+                            name = $"Документ {index++}";
+                        }
+                        hashedFile.FileName = name;
                     }
                 }
             }
